The level-selection screen breaks once the player has finished every level: the stored current level then points one past the last tile, Start indexes a child that does not exist and throws. The sound button is then never matched to the sound setting and no interstitial is requested. A negative stored value fails the same way. Separately, Start only ever unlocks tiles and never locks any, so tiles after the next playable one stay clickable if the scene leaves their buttons on. The grid should reflect any stored progress without throwing, and locked levels should look locked and not respond.

Start reads CURRENT_LEVEL into `level` and treats it as the number of finished levels. Children 0 to level-1 get a filled star (or the filled boss star on every fifth child) and an enabled button. Then child `level` is treated as the next playable level: its button is enabled and it gets an unfilled star or unfilled boss star. Nothing else in Start touches the grid. The comment above the next-level block even states the assumption: the grid needs at least level+1 children.

That assumption fails at the end of the game. If the grid has 20 tiles and the player finishes the twentieth, the stored value is probably 20. The first loop runs children 0 to 19 without trouble, but `levels.transform.GetChild(20)` is out of range and Unity throws. Start stops there, so `soundBtnImg` keeps whatever sprite it had, `SetNativeSize` is never called on it, and `DMAD.Instance.ShowInterstitial()` never runs. A stored value above 20 already fails inside the first loop. A negative value skips that loop but still fails at `GetChild(level)`.

The second weakness is that Start only ever turns buttons on. `LockImage` is a public field that the scene setup fills in, and the setup also puts it on each State image when it builds the tiles, but Start never uses it and never sets `enabled = false` on any button. Whether a tile beyond the next playable one can be clicked therefore depends entirely on how the scene built it. When tiles are made with a plain button component, that component is probably enabled by default, so every level in the grid can be opened from the first launch and `levelSelected` happily loads any of them.

The fix I want keeps the grid driven by the same stored number but makes every child's state follow from it. First I read `levels.transform.childCount` once and hold `level` between 0 and that count with `Mathf.Clamp`. `Mathf` lives in UnityEngine, which the file already imports, so no new using is needed. I clamp to the child count rather than to count minus one on purpose: a value equal to the count means "everything is finished", which is a real state and should show every tile as done, not re-open the last one as unfinished.

With that meaning, the next-level block only makes sense while `level < levelCount`. I wrap the existing enable-and-star logic in that condition and leave its contents as they are, so the unfilled star, the unfilled boss star and the boss resize behave exactly as before whenever there is a next level. When there is none, nothing extra happens and Start moves straight on to the sound button and the interstitial.

After that I add a loop over children `level + 1` up to `levelCount - 1` that puts `LockImage` on the State image and sets the button's `enabled` to false. That mirrors the style of the existing code, which already controls availability through `Button.enabled` rather than `interactable`; a disabled Button component does not react to clicks, so this is the natural counterpart of what the first loop does. I do not call `SetNativeSize` on locked tiles, because the existing code only resizes when it swaps in a boss sprite and the lock sprite is what the tile is built with.

I considered writing the clamped value back to PlayerPrefs, but the stored key is saved progress that other scenes probably read and write, and quietly rewriting it from a selection screen is not this screen's job. The clamp only affects how the grid is drawn. I also considered guarding `levelSelected` against picking a locked level, but I do not know how the tiles map their index to `n`, and once locked buttons are disabled the handler is not reachable for them anyway, so the guard would only duplicate the lock with a guess attached.

Two examples make the difference concrete, for a grid of 20 tiles. With a stored 7, today children 0 to 6 are filled, child 7 gets a plain unfilled star because 8 is not a multiple of 5, and children 8 to 19 keep whatever the scene gave them. With the new lines the first two parts are identical, and children 8 to 19 are set to the lock sprite with their buttons off. With a stored 20, today children 0 to 19 are filled and then `GetChild(20)` throws; with the new lines children 0 to 19 are filled, the next-level block is skipped, the lock loop starts at 21 and does nothing, and the sound button and interstitial are handled as usual.

Other edge cases fall out cleanly. A negative stored value clamps to 0, so child 0 is the next playable level and children 1 onward are locked, which is the same as a fresh install. An empty grid gives a count of 0, the clamp yields 0, and both loops and the next-level condition do nothing. A stored 4 makes child 4 the next playable boss tile with the unfilled boss star and native size, and children 5 onward locked, so a boss tile that is not yet reached keeps the lock just like any other.

The header comment claims Start marks earlier levels done and unlocks the next one; it should also say that later levels are locked and that a finished game has no next level. The comment over the next-level block says the grid needs at least level+1 children, which stops being a requirement, so I rewrite it to describe the new condition while keeping its worked example for level 7. The comment over the first loop stays correct as it is.

A test should build a grid of, say, 20 tiles with State images and buttons, set CURRENT_LEVEL, and run Start. It should check that a stored 20 and a stored 25 both leave every tile filled and enabled without an exception and still set the sound button sprite; that a stored 7 enables children 0 to 7 and leaves 8 to 19 with the lock sprite and disabled buttons; that a stored 4 gives child 4 the unfilled boss sprite; and that a stored -3 behaves like 0.

@@ -1,8 +1,8 @@
 /*
  * Builds the level-selection grid from saved progress and handles its buttons. Start reads
- * CURRENT_LEVEL, marks every earlier level as done and unlocked, unlocks the next one, matches the
- * sound button to the stored sound flag and then asks DMAD for an interstitial. The button
- * handlers either load a scene or flip the sound flag.
+ * CURRENT_LEVEL, marks every earlier level as done and unlocked, unlocks the next one if there is
+ * one, locks every later level, matches the sound button to the stored sound flag and then asks
+ * DMAD for an interstitial. The button handlers either load a scene or flip the sound flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,12 @@
     void Start () {
 
         int level = PlayerPrefs.GetInt("CURRENT_LEVEL");
+        int levelCount = levels.transform.childCount;
+
+        // A stored value past the last level (every level finished) or below zero must not
+        // index a child that does not exist, so it is held inside the grid. With 20 levels a
+        // stored 20 or 25 both mean "all 20 done".
+        level = Mathf.Clamp(level, 0, levelCount);
 
         // Children 0 to level-1 are finished levels. With level 7, children 0 to 6 get filled
         // stars and enabled buttons.
@@ -44,19 +50,31 @@
             }
 
         }
-        // The child at index level is the next playable level, so the grid needs at least level+1
-        // children. With level 7 this is child 7, which gets a plain unfilled star because 8 is
-        // not a multiple of 5.
-        levels.transform.GetChild(level).gameObject.GetComponent<Button>().enabled = true;
+        // The child at index level is the next playable level. With level 7 this is child 7, which
+        // gets a plain unfilled star because 8 is not a multiple of 5. Once every level is finished
+        // level equals the child count and there is no next level to unlock.
+        if (level < levelCount)
+        {
+            levels.transform.GetChild(level).gameObject.GetComponent<Button>().enabled = true;
 
-        if ((level + 1) % 5 == 0)
+            if ((level + 1) % 5 == 0)
+            {
+                levels.transform.GetChild(level).transform.Find("State").gameObject.GetComponent<Image>().sprite = BossStarUnFilled;
+                levels.transform.GetChild(level).transform.Find("State").gameObject.GetComponent<Image>().SetNativeSize();
+            }
+            else
+            {
+                levels.transform.GetChild(level).transform.Find("State").gameObject.GetComponent<Image>().sprite = StarUnfilled;
+            }
+        }
+
+        // Every child after the next playable one is still locked: it shows the lock and its
+        // button stays off, whatever state the scene set up for it. With level 7 in a grid of
+        // 20 this covers children 8 to 19.
+        for (int i = level + 1; i < levelCount; i++)
         {
-            levels.transform.GetChild(level).transform.Find("State").gameObject.GetComponent<Image>().sprite = BossStarUnFilled;
-            levels.transform.GetChild(level).transform.Find("State").gameObject.GetComponent<Image>().SetNativeSize();
-        }
-        else
-        {
-            levels.transform.GetChild(level).transform.Find("State").gameObject.GetComponent<Image>().sprite = StarUnfilled;
+            levels.transform.GetChild(i).transform.Find("State").gameObject.GetComponent<Image>().sprite = LockImage;
+            levels.transform.GetChild(i).gameObject.GetComponent<Button>().enabled = false;
         }
         if (PlayerPrefsX.GetBool("IS_SOUND_EFFECTS_ACTIVE"))
         {
